The remembered "Make a copy" choice and the remembered tree view choice are each saved by one method and read by another. All four methods carry their own full copy of the settings lookup and repeat the section and key names as literals. If one copy is changed without its partner, a saved choice silently stops coming back.

Rewrite this part so that each choice's storage location is stated once and the lookup exists once. The public methods, their results, the stored paths, keys and default, and the hiding from the settings UI must all stay as they are, so existing saved choices still load.

The code at issue remembers two yes-or-no choices between sessions: whether the user wants a copy, and whether the tree view is shown. Each has a save method and a read method, all public and static, and each of the four does the whole job alone. It finds the plug-in from its assembly, opens the persistent settings for the plug-in's id, descends into "ContentBrowser", descends again into a section for the choice, and then writes or reads one boolean.

The root of the trouble is that a save and its read are linked only by matching string literals. `SaveMakeACopy` spells "ContentBrowser", "MakeACopy" and "On"; `ReadMakeACopy` spells all three again. The comment on the save method admits this by saying that the two must change together. Nothing enforces it, and a comment on one method is easy to miss while working on the other.

A slip here would be quiet. Suppose the key in `SaveMakeACopy` became "Enabled" while the read still asked for "On". With no older value stored, saving true returns true, and the next read also returns true but sets `show` to false, because `GetBool` falls back to its default. Both calls report success and the choice is lost. With an older value stored under "On", the read would keep returning that stale value instead, which is harder still to notice.

The tree view pair has the same shape, with "TreeView" and "Show" in place of the other two names. Apart from those names, the two save methods are the same statement for statement, and so are the two read methods. What really varies is one section name, one key, and the direction of the transfer, so that is all that should be written out per choice.

I considered pulling out only the lookup, as a helper that takes a section name and returns the opened settings. That removes most of the repeated text, but the section and key would still appear once in the save and once in the read, which is the part that can go wrong. Shared string constants would help, yet a caller could still pair the tree view section with the copy key. I want the section and key bound together once.

So I settle on a small private nested class, `StoredFlag`, which is built with a section and a key and has a `Save` and a `Read`. Two static instances, `s_make_a_copy` and `s_show_tree_view`, state the two locations. Each public method becomes a single call on the right instance, and a save and its read agree because they go through the same object. The class stays private because nothing outside the page needs to know how the choices are kept.

The four public methods keep their names, parameters and return values. The owning browser asks the page for `Copy` and `Instance` when it acts on the selection, so the copy choice matters beyond this class. Other code probably calls the tree view pair, as they are public. Neither kind of caller should have to change, and the `ref bool` parameter on the read methods stays for the same reason, even though an `out` or a nullable result might look neater.

The stored data must not move. Saving true through `SaveMakeACopy` today writes true under "ContentBrowser", then "MakeACopy", with key "On". Under the new code `s_make_a_copy` holds "MakeACopy" and "On", `OpenSection` descends through "ContentBrowser" first, and `Save` writes true to that same key. A value saved before this work therefore sits exactly where the new read looks for it, and no migration is needed.

The missing plug-in case needs care. At present, if `PlugIn.Find` gives null, a read returns false before it touches `show`, so a caller who passes in true still holds true afterwards. In the new code `OpenSection` returns null for that one condition, and `Read` returns false before assigning `value`. Since `ref` is passed straight through, the caller's variable is left alone in the same way. `Save` returns false in that case too and writes nothing.

The case where the plug-in is found but nothing is stored is different and has to stay different. Calling `ReadShowTreeView` with `show` set to true and no saved value currently sets it to false and returns true, since the default given to `GetBool` is false rather than the incoming value. It might look tempting to pass the incoming value as the default now that there is one place to do it, but that would change what callers get. `Read` keeps the literal false.

Hiding is the other side effect to preserve. All four methods, the reads included, set `HiddenFromUserInterface` at the plug-in's root settings, on the browser section and on the choice's own section. The shared lookup does this at all three levels in the same order, so a read still hides the sections even when no save has ever happened. Only the saves hide the key itself, directly after `SetBool`, and that call belongs in `Save` and not in the lookup.

I do not keep the opened settings in the instance. The present methods look the plug-in up on every call, and holding on to the result would raise the question of what happens if the first call comes before the plug-in can be found. Each `Save` and `Read` opens its section afresh. The static instances hold only two strings, so creating them early has no effect on settings.

The comment on `SaveMakeACopy` has to change, because its warning that the two methods must be altered together stops being true. It should say instead that the location is shared with the read. The location itself is worth keeping in that comment, since someone inspecting a settings file will want to find the value by its path. The comment on `SaveShowTreeView` still describes where its value lives and remains accurate.

A test should pin the literal locations and not only a round trip, since a round trip would pass even if both sides moved. It should save true and then false through each public method and check the booleans at MakeACopy/On and TreeView/Show below the browser section, then read them back. It should also write one choice and confirm that the other is unaffected, check that an absent value turns an incoming true into false with a true result, and, if the test host can run without the plug-in, check that a read returns false and leaves the argument alone.

@@ -96,6 +96,11 @@
     /// </summary>
     private bool m_allow_multiple_selection = true;
 
+    // The two choices remembered between sessions. Saving and reading a choice go through the same
+    // instance, so its section and key are stated only here.
+    private static readonly StoredFlag s_make_a_copy = new StoredFlag("MakeACopy", "On");
+    private static readonly StoredFlag s_show_tree_view = new StoredFlag("TreeView", "Show");
+
     /// <summary>
     /// True when "Make a copy" is checked; when the constructor hides the radios, both Copy and
     /// Instance return false.
@@ -654,30 +659,12 @@
 
     /// <summary>
     /// Stores the copy choice under ContentBrowser/MakeACopy with key "On", hidden from the
-    /// settings UI. ReadMakeACopy uses the same path and key, so the two must change together.
+    /// settings UI. The location is shared with ReadMakeACopy through s_make_a_copy.
     /// Returns false when the plug-in cannot be found.
     /// </summary>
     public static bool SaveMakeACopy(bool show)
     {
-      Rhino.PlugIns.PlugIn plugin = Rhino.PlugIns.PlugIn.Find(typeof(RDK_EtoUI.RDK_EtoUIPlugIn).Assembly);
-      if (plugin == null)
-        return false;
-
-      PersistentSettings settings = PersistentSettings.FromPlugInId(plugin.Id);
-      settings.HiddenFromUserInterface = true;
-
-      settings = settings.AddChild("ContentBrowser");
-      settings.HiddenFromUserInterface = true;
-
-      settings = settings.AddChild("MakeACopy");
-      settings.HiddenFromUserInterface = true;
-
-      string key = "On";
-
-      settings.SetBool(key, show);
-      settings.HideSettingFromUserInterface(key);
-
-      return true;
+      return s_make_a_copy.Save(show);
     }
 
 
@@ -687,24 +674,7 @@
     /// </summary>
     public static bool ReadMakeACopy(ref bool show)
     {
-      Rhino.PlugIns.PlugIn plugin = Rhino.PlugIns.PlugIn.Find(typeof(RDK_EtoUI.RDK_EtoUIPlugIn).Assembly);
-      if (plugin == null)
-        return false;
-
-      PersistentSettings settings = PersistentSettings.FromPlugInId(plugin.Id);
-      settings.HiddenFromUserInterface = true;
-
-      settings = settings.AddChild("ContentBrowser");
-      settings.HiddenFromUserInterface = true;
-
-      settings = settings.AddChild("MakeACopy");
-      settings.HiddenFromUserInterface = true;
-
-      string key = "On";
-
-      show = settings.GetBool(key, false);
-
-      return true;
+      return s_make_a_copy.Read(ref show);
     }
 
 
@@ -713,25 +683,7 @@
     /// </summary>
     public static bool SaveShowTreeView(bool show)
     {
-      Rhino.PlugIns.PlugIn plugin = Rhino.PlugIns.PlugIn.Find(typeof(RDK_EtoUI.RDK_EtoUIPlugIn).Assembly);
-      if (plugin == null)
-        return false;
-
-      PersistentSettings settings = PersistentSettings.FromPlugInId(plugin.Id);
-      settings.HiddenFromUserInterface = true;
-
-      settings = settings.AddChild("ContentBrowser");
-      settings.HiddenFromUserInterface = true;
-
-      settings = settings.AddChild("TreeView");
-      settings.HiddenFromUserInterface = true;
-
-      string key = "Show";
-
-      settings.SetBool(key, show);
-      settings.HideSettingFromUserInterface(key);
-
-      return true;
+      return s_show_tree_view.Save(show);
     }
     
     /// <summary>
@@ -740,24 +692,7 @@
     /// </summary>
     public static bool ReadShowTreeView(ref bool show)
     {
-      Rhino.PlugIns.PlugIn plugin = Rhino.PlugIns.PlugIn.Find(typeof(RDK_EtoUI.RDK_EtoUIPlugIn).Assembly);
-      if (plugin == null)
-        return false;
-
-      PersistentSettings settings = PersistentSettings.FromPlugInId(plugin.Id);
-      settings.HiddenFromUserInterface = true;
-
-      settings = settings.AddChild("ContentBrowser");
-      settings.HiddenFromUserInterface = true;
-
-      settings = settings.AddChild("TreeView");
-      settings.HiddenFromUserInterface = true;
-
-      string key = "Show";
-
-      show = settings.GetBool(key, false);
-
-      return true;
+      return s_show_tree_view.Read(ref show);
     }
 
     /// <summary>
@@ -1200,5 +1135,64 @@
       m_content_browser.SetContextMenu(OnItem, Rhino.Render.UICommands.RenderUICommandContext.Both);
     }
 
+    /// <summary>
+    /// One yes-or-no choice kept in the plug-in's persistent settings, in its own section below
+    /// ContentBrowser. Save and Read both return false when the plug-in cannot be found.
+    /// </summary>
+    private sealed class StoredFlag
+    {
+      private readonly string m_section;
+      private readonly string m_key;
+
+      public StoredFlag(string section, string key)
+      {
+        m_section = section;
+        m_key = key;
+      }
+
+      public bool Save(bool value)
+      {
+        PersistentSettings settings = OpenSection();
+        if (settings == null)
+          return false;
+
+        settings.SetBool(m_key, value);
+        settings.HideSettingFromUserInterface(m_key);
+
+        return true;
+      }
+
+      // Leaves value untouched when the plug-in is not found; yields false when nothing is stored.
+      public bool Read(ref bool value)
+      {
+        PersistentSettings settings = OpenSection();
+        if (settings == null)
+          return false;
+
+        value = settings.GetBool(m_key, false);
+
+        return true;
+      }
+
+      // Every level on the way down is hidden from the settings UI, for reads as well as saves.
+      private PersistentSettings OpenSection()
+      {
+        Rhino.PlugIns.PlugIn plugin = Rhino.PlugIns.PlugIn.Find(typeof(RDK_EtoUI.RDK_EtoUIPlugIn).Assembly);
+        if (plugin == null)
+          return null;
+
+        PersistentSettings settings = PersistentSettings.FromPlugInId(plugin.Id);
+        settings.HiddenFromUserInterface = true;
+
+        settings = settings.AddChild("ContentBrowser");
+        settings.HiddenFromUserInterface = true;
+
+        settings = settings.AddChild(m_section);
+        settings.HiddenFromUserInterface = true;
+
+        return settings;
+      }
+    }
+
   }
 }
